The code that drives the external firmware programmer is more scattered than it needs to be. The programmer's command-line arguments are assembled in ProgramSensor, separately from where the rest of the process is configured. The stdout and stderr handlers each repeat the same locked append to the programmer log.

This makes the process setup and the logging harder to follow and easy to get out of step. Please consolidate them so that each concern lives in one place. Nothing the user sees should change: the arguments, log text, status and progress must stay the same.

Today the programmer process is built in two steps. SetupProcess creates the Process and sets the executable, the redirection flags, CreateNoWindow, UseShellExecute, EnableRaisingEvents and the three event handlers. Back in ProgramSensor, after SetupProcess returns, the method reaches into programmerProcess.StartInfo again to set Arguments from SelectedSensor.UsbSensor.PortName and this.firmwareFilePath. The comment that explains the argument format sits there as well. So the question "how is the programmer invoked" needs two methods to answer. The process is also only half configured between the call and the assignment.

The cleaner split is for SetupProcess to take the port name and firmware path as parameters and set Arguments alongside the other StartInfo values. The format string and its explanatory comment move with it. ProgramSensor then makes one call with SelectedSensor.UsbSensor.PortName and this.firmwareFilePath, followed directly by sensorManager.StopMonitoring().

I prefer passing the two raw values over passing a preformatted argument string. A preformatted string would leave the format in ProgramSensor, and the format is the part that belongs with the rest of the process setup. I also keep SetupProcess from starting the process. The replug prompt has to appear between setup and Start, and its cancel branch depends on the process existing but not running.

The second duplication is in the output handlers. Process_OutputDataReceived and Process_ErrorDataReceived both take programmerOutputLock and do ProgrammerOutput += Environment.NewLine + something. The only difference is that the error side prefixes "ERR: ". The lock exists because the two handlers can fire on different threads at once. That is a rule about ProgrammerOutput itself, not about either handler. I want one small private method that appends a single line under the lock, and both handlers call it. The stdout handler passes e.Data unchanged, and the stderr handler passes "ERR: " + e.Data. The comment on the error path about lines going only to the log stays with that call. The comment on programmerOutputLock gets reworded so it says the lock is taken in that one place.

I deliberately leave two other pieces alone. The blank-line checks stay in each handler, because only the stdout handler goes on to parse status. The percentage parsing is separate logic that the stderr side never shares, so folding it into the append helper would mix two jobs. The cancel branch in ProgramSensor also looks like cleanup that could be shared, but its restore sequence has its own ordering and a delayed re-add of the sensor. That is not the same shape as the append or setup duplication, so it is not part of this change.

The behaviour must stay identical, and the examples show it. With port COM5 and file C:\fw\a.s19, today's code first creates the process and then sets Arguments to COM5!d 38400 "C:\fw\a.s19". The new code sets exactly that string inside SetupProcess, from the same two values, before ProgramSensor moves on to StopMonitoring. The values are read at the same moment, just before StopMonitoring and the replug prompt, so nothing can change in between. A stderr line "timeout" currently appends Environment.NewLine + "ERR: timeout" under the lock. Afterwards the helper receives "ERR: timeout" and appends Environment.NewLine followed by it, under the same lock, so the log text is identical. A stdout line "Erasing 45%" is appended the same way as before, and the parsing that follows still sets progress and status from it.

There are a few edge cases to check. Whitespace-only lines and null e.Data never reach the helper, because each handler's IsNullOrWhiteSpace check is still in front of the call. The property setter still runs inside the lock, exactly as now, so PropertyChanged is raised under the lock just as it is today. The order inside the stdout handler is unchanged: first the log append, then the status parsing outside the lock. SetupProcess is private and, as far as I can tell, only ProgramSensor calls it, so changing its signature is safe. The view model is registered with the IoC container and resolved through the locator. That relies only on the public constructor and properties, none of which change.

Nothing needs to change outside this class. The public surface stays the same: the commands, the properties and the nested ProgrammableUsbSensorViewModel. The locator can keep registering and resolving the view model as it does now.

A test should build the view model over a fake ISensorManager holding one matching D2xx sensor and select a firmware file that exists. After the command runs up to the replug prompt, it should check the programmer's StartInfo.Arguments against the formatted string for the sensor's port. The two handlers are private, so output handling is easier to pin down by raising data events through a real short-lived process or via reflection. Those checks should assert that a stderr line appears in ProgrammerOutput with the "ERR: " prefix after a newline. A "Name NN%" stdout line should still appear verbatim in the log and still set ProgressPercentage and ProgrammerStatus.

@@ -43,8 +43,8 @@
 		private string firmwareFilePath;
 		private string programmerOutput;
 		/// <summary>
-		/// Serializes appends to ProgrammerOutput, since the stdout and stderr handlers can run on
-		/// different threads at the same time.
+		/// Serializes appends to ProgrammerOutput; it is taken only in AppendProgrammerOutput,
+		/// since the stdout and stderr handlers can run on different threads at the same time.
 		/// </summary>
 		private object programmerOutputLock = new object();
 		/// <summary>
@@ -176,10 +176,17 @@
 
 		#region Private Members
 
-		private void SetupProcess()
+		/// <summary>
+		/// Creates the programmer process for the given port and firmware file, with its output
+		/// routed to the handlers below. The process is not started here.
+		/// </summary>
+		private void SetupProcess( string portName, string firmwarePath )
 		{
 			this.programmerProcess = new Process();
 			this.programmerProcess.StartInfo.FileName = firmwareProgrammerPath;
+			// Example: port COM5 and file C:\fw\a.s19 give the arguments COM5!d 38400
+			// "C:\fw\a.s19"; the quotes keep a path with spaces as one argument.
+			this.programmerProcess.StartInfo.Arguments = string.Format( "{0}!d 38400 \"{1}\"", portName, firmwarePath );
 			this.programmerProcess.StartInfo.RedirectStandardOutput = true;
 			this.programmerProcess.StartInfo.RedirectStandardError = true;
 			this.programmerProcess.StartInfo.CreateNoWindow = true;
@@ -229,11 +236,7 @@
 					this.sensorManager.RemoveSensor( this.SelectedSensor.UsbSensor );
 				}
 
-				SetupProcess();
-
-				// Example: port COM5 and file C:\fw\a.s19 give the arguments COM5!d 38400
-				// "C:\fw\a.s19"; the quotes keep a path with spaces as one argument.
-				programmerProcess.StartInfo.Arguments = string.Format( "{0}!d 38400 \"{1}\"", SelectedSensor.UsbSensor.PortName, this.firmwareFilePath );
+				SetupProcess( SelectedSensor.UsbSensor.PortName, this.firmwareFilePath );
 				sensorManager.StopMonitoring();
 				// Monitoring is already stopped when this prompt appears, so the cancel branch
 				// must restart it.
@@ -268,10 +271,7 @@
 		{
 			if ( !string.IsNullOrWhiteSpace( e.Data ) )
 			{
-				lock ( this.programmerOutputLock )
-				{
-					ProgrammerOutput += Environment.NewLine + e.Data;
-				}
+				AppendProgrammerOutput( e.Data );
 				// A status line carries its percentage after the last space: "Erasing 45%" has
 				// length 11 and its last space at 7, so percentageIndex is 8 and the length is 11
 				// - 1 - 8 = 2, giving progress 45 and status "Erasing".
@@ -299,12 +299,21 @@
 		{
 			if ( !string.IsNullOrWhiteSpace( e.Data ) )
 			{
-				lock ( this.programmerOutputLock )
-				{
-					// Error lines go only to the log, with a prefix, and leave status and progress
-					// untouched.
-					ProgrammerOutput += Environment.NewLine + "ERR: " + e.Data;
-				}
+				// Error lines go only to the log, with a prefix, and leave status and progress
+				// untouched.
+				AppendProgrammerOutput( "ERR: " + e.Data );
+			}
+		}
+
+		/// <summary>
+		/// Appends one line of programmer output to ProgrammerOutput on a new line. Both output
+		/// handlers go through here, since they can run on different threads at the same time.
+		/// </summary>
+		private void AppendProgrammerOutput( string line )
+		{
+			lock ( this.programmerOutputLock )
+			{
+				ProgrammerOutput += Environment.NewLine + line;
 			}
 		}
 
